The user lookup tests repeat themselves. Each one sets up its own manager call, and the case that mixes a Scope with a user id has to build its whole request by hand because the shared request code only accepts strings. The realm test also mixes looking up one realm with reading the collection lists, so an early failure hides the rest and the test name misleads. Have the user lookups share one path that takes any request items, and report realm lookup, collection lists and unknown collection names as separate tests. Every existing check must stay.

The repetition is easiest to see in the user lookups. Three tests each create a UserInformationManager and call getUserInformation on it, and two of them follow that with Assert.Single and TypedUserInformation. The Request helper covers only the first step, wrapping the ids in a stub request, so every test still spells out the rest of the call. None of this is wrong, but the one thing that differs between the tests, what goes into the request, is buried in setup that is the same each time.

The helper is also too narrow for one of its natural users. Request takes params string[], so the test that puts a Scope ahead of a user id cannot call it and builds the GetUserInformation wrapper and its Items array in full. Items evidently accepts mixed objects, because that test assigns a new object[] to it. The string restriction therefore comes from the helper alone, and the helper's comment about string ids being stored in an object array only explains the mismatch.

I want one helper that takes params object[] and goes all the way to the result: it wraps the items, creates a manager and returns the array of users. I call it GetUsers. A second one, GetSingleUser, sits on top, asserts that exactly one user comes back and returns its typed form. Two helpers are right here because the unknown-id test expects an exception and has no use for a typed single user, while the other two tests both want exactly that.

The smaller step would be to widen Request to object[] and leave the manager calls where they are. That would rescue the Scope test but keep the repeated manager call and the repeated unwrapping. Going the other way, I could hold one manager in a static field for all the tests. I prefer not to, because today every lookup gets a fresh manager and I don't want one test's outcome to depend on what another did to shared state. GetUsers keeps that by creating the manager on each call.

The params change deserves a careful look. Calling GetUsers("mlee", "nobody") has the compiler build an object[] of two strings, where Request built a string[] that was then assigned to Items. The elements and their order are the same; only the runtime type of the array differs. The Scope test already passes a true object[], so the manager handles that form. When GetSingleUser hands its own items array to GetUsers, it passes as the array itself and is not wrapped in a second one, so nesting is not a concern.

Take the mixed request as an example. At present the test builds Items with two entries, a Scope from "1" to "10" and then the id, calls the manager and expects one user whose Item equals that id. Afterwards the same two entries go to GetSingleUser in the same order, the helper makes the Assert.Single check, and the test compares user.Item with the same id. If the Scope were ever taken for a user and a second result came back, Assert.Single would still fail, just one frame deeper in the stack.

The unknown-id case needs the exception to arise inside the delegate given to Assert.Throws. With "mlee" and "nobody" the present lambda builds the request, creates the manager and makes the call, all in the delegate. A lambda that calls GetUsers does the same three things within the delegate, so the UserNotFoundException still reaches Assert.Throws, and the check on its InnerException stays as it is. GetSingleUser would be the wrong choice there, since its own assertion has no part in what that test is about.

The realm test has a different problem. Its name speaks of finding a realm by name and identifier together, yet it goes on to check the object list, the attribute list and the refusal of an unknown collection name. Those are three separate behaviours behind one name, and they run in sequence. If getCount returned 3 where 2 is expected, the first assertion would stop the test and nothing would be learned about the lists or about "LOCAL". The report would also name a lookup failure even if only a list were broken.

I split it into three facts along those lines. The lookup test keeps its name and its count and getObject checks. A second one reads both lists for the real collection and expects two child nodes and the text "2". A third expects IndexOutOfRangeException from getObjectList and getAttributeList for "LOCAL". In the second I put the long constant in a local called collection, so it is plain that both lists are asked for the same name and the two expected values sit close together.

Each of the three creates its own RealmManager, which means the list checks no longer run after getCount and getObject on the same instance. The manager probably loads its realms when it is constructed, in which case the order is irrelevant. If the lists did depend on an earlier call, the new tests would expose it, which is useful to know, but I should confirm it by running them. I considered a RealmManager field on the class, but xUnit creates the class for every test, so the user tests would then load realms they never look at.

No expected value changes anywhere, and every assertion keeps its counterpart; what a reader of the test report notices is two more realm entries. The opening comment of the file says how user requests are built and how results are read, so I bring it in line with the shared helpers. These are tests themselves, so nothing further is needed to pin them down, but it is worth breaking an expected value briefly, such as the "2" for the attribute list, to see that only the matching test fails.

@@ -1,7 +1,7 @@
 /*
  * Checks the user-information manager, the typed counter reader and the realm manager against the
- * data their managers load. User requests are built by wrapping a stub request whose Items carry
- * the user ids, and results are read through TypedUserInformation. The checks cover a known user's
+ * data their managers load. User lookups share helpers that wrap a stub request whose Items carry
+ * the user ids and read a lone result through TypedUserInformation. The checks cover a known user's
  * mail address and counters, Scope entries mixed into Items, an unknown id inside a batch, Service
  * attributes that are refused with set messages, and realm lookups by name and identifier or by
  * collection name.
@@ -15,19 +15,26 @@
 {
     public class UserInformationTests
     {
-        private static GetUserInformation Request(params string[] ids)
+        // Asks a fresh manager for the users of a request with the given Items: user ids, and Scope
+        // objects where a case needs them.
+        private static UserInformation.UserInformation[] GetUsers(params object[] items)
         {
-            // Items is an object array, so the string ids are stored in it unchanged.
-            return new GetUserInformation(new UserInformationStub.GetUserInformation { Items = ids });
+            GetUserInformation request = new GetUserInformation(
+                new UserInformationStub.GetUserInformation { Items = items });
+            return new UserInformationManager().getUserInformation(request);
+        }
+
+        // Checks that exactly one user comes back for the given Items and returns its typed form.
+        private static UserInformationStub.UserInformation GetSingleUser(params object[] items)
+        {
+            return Assert.Single(GetUsers(items)).TypedUserInformation;
         }
 
         [Fact]
         public void KnownUserIsReturnedTypedWithItsCounters()
         {
-            UserInformation.UserInformation[] users = new UserInformationManager().getUserInformation(Request("jsmith"));
+            UserInformationStub.UserInformation user = GetSingleUser("jsmith");
 
-            // Assert.Single checks that exactly one user came back and returns it.
-            UserInformationStub.UserInformation user = Assert.Single(users).TypedUserInformation;
             Assert.Equal("jsmith", user.Item);
             Assert.Equal("John Smith", user.UserNameForPoolService);
             Assert.Equal("jsmith@example.com", user.MailAddress);
@@ -48,12 +55,10 @@
         {
             // Items holds a Scope object ahead of the id; only the string is treated as a user, so
             // one result comes back.
-            GetUserInformation request = new GetUserInformation(new UserInformationStub.GetUserInformation
-            {
-                Items = new object[] { new UserInformationStub.Scope { from = "1", to = "10" }, "jsmith" },
-            });
+            UserInformationStub.UserInformation user = GetSingleUser(
+                new UserInformationStub.Scope { from = "1", to = "10" }, "jsmith");
 
-            Assert.Equal("jsmith", Assert.Single(new UserInformationManager().getUserInformation(request)).TypedUserInformation.Item);
+            Assert.Equal("jsmith", user.Item);
         }
 
         [Fact]
@@ -61,7 +66,7 @@
         {
             // A single unknown id makes the whole call throw, even though "mlee" is asked for too.
             UserInformation.UserNotFoundException e = Assert.Throws<UserInformation.UserNotFoundException>(
-                () => new UserInformationManager().getUserInformation(Request("mlee", "nobody")));
+                () => GetUsers("mlee", "nobody"));
             // The exception thrown wraps the AuthenticationAgent exception of the same name as its
             // InnerException.
             Assert.IsType<AuthenticationAgent.UserNotFoundException>(e.InnerException);
@@ -94,11 +99,24 @@
             Assert.Equal(2, realms.getCount());
             Assert.Equal("OFFICE", realms.getObject("OFFICE", "2").GetAttribute("name"));
             Assert.Throws<System.IndexOutOfRangeException>(() => realms.getObject("OFFICE", "1"));
+        }
 
-            // The lists are those of the collection that the information names.
-            Assert.Equal(2, realms.getObjectList(Common.Constants.AUTHENTICATION_AGENT_REALM_COLLECTION_OBJECT_NAME).ChildNodes.Count);
+        [Fact]
+        public void RealmListsAreThoseOfTheNamedCollection()
+        {
+            RealmManager realms = new RealmManager();
+            string collection = Common.Constants.AUTHENTICATION_AGENT_REALM_COLLECTION_OBJECT_NAME;
+
             // The attribute list's text, "2", matches the two child nodes in the object list.
-            Assert.Equal("2", realms.getAttributeList(Common.Constants.AUTHENTICATION_AGENT_REALM_COLLECTION_OBJECT_NAME).InnerText);
+            Assert.Equal(2, realms.getObjectList(collection).ChildNodes.Count);
+            Assert.Equal("2", realms.getAttributeList(collection).InnerText);
+        }
+
+        [Fact]
+        public void UnknownCollectionNameIsRefusedForBothRealmLists()
+        {
+            RealmManager realms = new RealmManager();
+
             // An unknown collection name such as "LOCAL" throws IndexOutOfRangeException for both
             // lists.
             Assert.Throws<System.IndexOutOfRangeException>(() => realms.getObjectList("LOCAL"));
